An SMS report event that is created directly from a type and a number always carries a protocol and counter of zero, and its debug text prints those zeros exactly as if a device had sent them. Someone reading the text cannot tell a real zero from a value that was never there, and code that does know both values has no way to supply them when creating the event. Let callers provide protocol and counter on creation, let them ask whether the two are known, and have the debug text show a dash when they are not. Decoded events must read as before.

The event carries four values: Protocol, Counter, Type and Number. All four come from the reader when a report is decoded, but the constructor that takes a type and a number assigns zero to Protocol and Counter. Nothing records that these zeros are fillers. ToDebugString then formats all four values the same way, so the text claims a protocol and a counter that the event never had.

The ambiguity shows with two inputs. Decoding the bytes 0, 0, some type and 3 gives a text with "Protocol: 0, Counter: 0" and "Number: 3". Building the event directly with the same type and number 3 gives exactly the same text today. With the new lines the decoded event still prints the zeros, because they were read, while the directly built one prints "Protocol: -, Counter: -" followed by the same type and number. A decoded report starting with 18 and 7 prints 18 and 7 both before and after.

I cannot solve this by treating zero as "absent" inside ToDebugString. Both fields are plain bytes and any value is accepted when they are read, so a counter of zero is probably quite ordinary, for instance at the start or after a wrap. Making the properties nullable would express absence well, but it changes their public type and could break code that reads them as bytes. A separate boolean, HasReportHeader, keeps both properties as they are and states the fact on its own. One flag is enough, since protocol and counter are always supplied together.

For callers that do know the two values, I add a constructor taking protocol, counter, type and number after the frame, in the order in which the bytes are read. It chains to the type and number constructor and then overwrites the two zeros and sets the flag. The alternative, optional parameters on the existing constructor, would still need some marker for "not given" and would alter a signature that compiled callers may bind to. A separate overload with five parameters cannot be confused with the three-parameter one, so existing calls resolve as they do now.

In Deserialize the flag is set right after Counter is read, not at the end. If the data stops after the first byte, the read of Counter throws and the flag stays as it was, so a fresh event does not claim a complete pair. If the data stops later, protocol and counter were genuinely read and the flag says so. The number and order of bytes consumed do not change, and calling Deserialize on an event that was built directly correctly turns its absent pair into a known one.

There is one more state to consider. The program also creates this event from an empty EventFrame alone when it maps the ReportSms class to an event object, and such an object has no protocol or counter until something is decoded into it. Its debug text now shows dashes at that point where it showed zeros before. I think that is the honest answer, and it follows from the same flag without extra handling. Decoding through the serialize service passes the event frame along and probably ends in Deserialize, so those events should keep their numeric text.

HasReportHeader is a new public property, so I still have to check that nothing writes these events out by walking their public properties. Saving probably works from the raw frame, in which case the stored form is unaffected. The comment at the top also has to follow, since it describes only the constructor that leaves both values at zero; it should mention the absent marking, the added constructor and the dash.

A test should pin down four cases. An event built from type and number reports the pair as unknown and prints two dashes. One built with protocol 0 and counter 0 reports it as known and prints zeros. Decoding four bytes yields the same text as today, including when the first two are zero. Finally, decoding into a directly built event switches the flag on and replaces the dashes with the values read.

@@ -1,8 +1,9 @@
 /*
  * Decodes an SMS report event from exactly four bytes: protocol, counter, type and number, with no
  * data block. Type and Number become the two numbers in the event name. The second constructor
- * sets them directly and leaves protocol and counter at zero. The event is shown in the log and
- * saved to file.
+ * sets them directly and leaves protocol and counter at zero, marked as absent; the third sets all
+ * four values. The debug text shows a dash for an absent protocol or counter. The event is shown in
+ * the log and saved to file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     {
         public byte Protocol { get; private set; }
         public byte Counter { get; private set; }
+
+        /// <summary>
+        /// True when Protocol and Counter were read from a report or given on creation. When false,
+        /// both are zero only because no value is known.
+        /// </summary>
+        public bool HasReportHeader { get; private set; }
+
         public MonitoringEventType Type { get; private set; }
         public byte Number { get; private set; }
 
@@ -43,9 +51,25 @@
             Number = number;
         }
 
+        /// <summary>
+        /// Creates the event with a known protocol and counter. The parameters after the frame
+        /// follow the order of the bytes in a report.
+        /// </summary>
+        public ReportSMSMonitorEvent(EventFrame eventFrame, byte protocol, byte counter, MonitoringEventType type, byte number)
+            : this(eventFrame, type, number)
+        {
+            Protocol = protocol;
+            Counter = counter;
+            HasReportHeader = true;
+        }
+
         public override string ToDebugString()
         {
-            return string.Format("ReportSMS {{Protocol: {0}, Counter: {1}, Type: {2}, Number: {3}}}", Protocol, Counter, Type, Number);
+            // Zero can be a real protocol or counter, so absent values are shown as a dash instead.
+            string protocol = HasReportHeader ? Protocol.ToString() : "-";
+            string counter = HasReportHeader ? Counter.ToString() : "-";
+
+            return string.Format("ReportSMS {{Protocol: {0}, Counter: {1}, Type: {2}, Number: {3}}}", protocol, counter, Type, Number);
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -53,6 +77,9 @@
             // Only four bytes are consumed, so anything the frame holds beyond them stays unread.
             Protocol = reader.ReadByte();
             Counter = reader.ReadByte();
+            // Set only once both bytes are read, so a frame cut short before this point does not
+            // count as having them.
+            HasReportHeader = true;
             // Any byte value is accepted for the type, even one that matches no named
             // MonitoringEventType member.
             Type = (MonitoringEventType)reader.ReadByte();
